NavMeshModifyVolumeArea spells out the same facts several times. The two modifier volume keys are composed separately for registering and for cleanup, and the remove-then-add sequence exists twice. The conversion of a local height to world height is written four times, the bounding box comes from a long hand-written corner comparison, and point lists are copied element by element. Anyone changing one of these has to find and match every copy. Please simplify the class so each rule is stated once. Registered volumes, heights, bounds and mesh sources must stay exactly as they are, and so must the public members.

The class does a small number of things, but it states several of them more than once. What concerns me most is the modifier volume bookkeeping, because there the copies have to agree for the component to clean up after itself. `_ModifyNavMeshArea` builds a key from `UniqueId` and 0, `_ModifyCousinsNavMeshAreaBox` builds one from `UniqueId` twice, and `OnDisable` composes both again by hand. If someone alters one composition and misses the matching one, a disabled component leaves a volume behind in `NavMeshSystem`, and nothing in the compiler would complain.

The two registration methods also share a shape. Each removes whatever is stored under its key, creates a `NavMeshModifierVolume`, fills in center, size and area, and adds it. One writes `Beyond.Gameplay.NavMeshSystem` and the other just `NavMeshSystem`, which suggests to me a copy that drifted. The class sits in that namespace, so both names should mean the same type. The only real differences are the key, the box, and the fact that the second method declines to add when the component is not active and enabled.

I therefore want the two keys as private read-only properties, `boxVolumeKey` and `areaVolumeKey`, and one private method, `_ReplaceModifierVolume`, that owns the remove-then-add order. The properties compute on each read rather than storing a value. A stored key would need to know when `UniqueId` becomes valid and whether it can change, and I would have to check that in the base class. Computing it at the point of use keeps the timing as it is today, including in `OnDisable`, where the keys are composed after `base.OnDisable()`.

The inactive case needs care. Today the second method removes first and only then looks at `isActiveAndEnabled`, so a call on a disabled component still clears the entry under its key. An early return ahead of everything would look tidier but would lose that clearing. I make it an explicit branch: an active component goes through `_ReplaceModifierVolume`, and an inactive one only has its entry removed. The comment there has to describe the branch instead of the old ordering. The first method has no such check today, and I leave that difference alone, because making them uniform would change what is registered.

With size (1,1,1) and tolerance 0.01, the box volume is registered with size (1.02,1.02,1.02) under the present lines. Under the new ones the same expression, `size + 2.0f * tolerance * Vector3.one`, is passed as an argument, so the result is again (1.02,1.02,1.02). The other volume keeps a zero center and zero size and carries only the area; `Vector3.zero` says that more directly than two constructed vectors.

`GetAABB` is the longest piece of repetition. It lists eight corners, four of them ground points and four the same points lifted to `gHMax`, and then compares x, y and z against a running minimum and maximum with six separate conditions. Unity's `Vector3.Min` and `Vector3.Max` do exactly this per component. A loop over the four ground points that forms the lifted point on the spot and folds both into the running extremes gives the same box without the array.

I considered `Bounds.Encapsulate`, which would be shorter still. It stores center and extents, though, and goes back and forth between them at every step, which can disturb the last bits of a float. The present code keeps raw minimum and maximum values and converts once through `SetMinMax`. Keeping that final step means the values fed to it are the same as now, which matters for a change that promises identical bounds.

Take ground points at (0,2,0), (4,3,0), (4,3,4) and (0,2,4) with `gHMax` at 6. The present code compares those with the same four at height 6 and ends with a minimum of (0,2,0) and a maximum of (4,6,4). In the new loop the first point and its lifted twin give (0,2,0) to (0,6,0), the second widens x to 4, the third widens z to 4, and the fourth changes nothing. The box is the same. I keep the fixed count of four and the seed from `gVerts[0]`, so calling it before the ground points exist still fails on the index instead of quietly returning an empty box.

The height conversion is the other rule that appears too often. Transforming a point with only a y value and taking the resulting world y is written out for `hMin` and `hMax` in `UpdateVerts`, and again for both in `BoundsIntersectsPolygon`. These have to agree, since both describe the vertical extent of the same volume. A private `_LocalToWorldHeight` states the conversion once, and the static method can call it on `poly` because it lives in the same class.

It is tempting to go further and have `BoundsIntersectsPolygon` read `gHMin` and `gHMax` directly. That would be wrong for this task. Those values are pushed up by the ground points, while the intersection test uses the plain transformed heights, so swapping them would change which volumes match some bounds. They would also depend on when the vertices were last updated. I share the conversion only, not the adjusted range.

In `UpdateVerts` the lower height is the largest of the world bottom and each of four ground heights plus 0.1, with each ground point named by index. The list has just been refilled from the flattened corners, so iterating over `gVerts` covers the same points. With all ground points at y 5, a world bottom of 4 and a world top of 5.05, the present call yields 5.1 for `gHMin` and then 5.2 for `gHMax`. The loop starts at 4, rises to 5.1 on the first point and stays there, and the top again becomes 5.2. The existing explanation above those lines remains accurate.

The hand-copied lists are the last item. `CopyVerts` walks `verts` to fill a new list, which the `List<Vector3>` constructor already does, and an empty source gives an empty copy without a special case. Only the null check still earns its place, because the constructor throws on null. The caller still gets a separate list it may change freely.

`GetModifyVolumes` copies `gVerts` into a temporary list only to hand it to `mesh.SetVertices`, which takes the data into the mesh rather than holding on to the list. Passing `v.gVerts` directly is safe even though that list is cleared and refilled later. The index list still counts upward in order, so four ground points give 0, 1, 2, 3 in both forms, and each matching volume still gets its own new `Mesh`. I leave the building of the source inline, since it happens once and a separate method would only move it.

Tests should pin the results at these seams. Enabling and then disabling a component should leave nothing under either key, and changing parameters while disabled should leave no entry under the area key. `GetAABB` on uneven ground should give the box above, the heights should come out as 5.1 and 5.2 in the example, and a returned mesh should hold the ground points in order. A copy taken through `CopyVerts` should be empty for a null list and independent of the source otherwise. No public signature changes, so callers need no attention.

@@ -97,16 +97,7 @@
         /// </summary>
         private void _ModifyNavMeshArea()
         {
-            ulong key = NavMeshMoveableSurface.MakeSnavmeshKey(UniqueId, 0);
-
-            Beyond.Gameplay.NavMeshSystem.instance.RemoveModifierVolume(key);
-
-            NavMeshModifierVolume mod = new NavMeshModifierVolume();
-            mod.center = center;
-            mod.size = size + 2.0f * tolerance * Vector3.one;
-            mod.area = area;
-
-            Beyond.Gameplay.NavMeshSystem.instance.AddModifierVolume(key, mod);
+            _ReplaceModifierVolume(boxVolumeKey, center, size + 2.0f * tolerance * Vector3.one);
         }
 
         /// <summary>
@@ -115,20 +106,31 @@
         /// </summary>
         private void _ModifyCousinsNavMeshAreaBox()
         {
-            ulong key = NavMeshMoveableSurface.MakeSnavmeshKey(UniqueId, UniqueId);
-
+            // A call on an inactive component, such as OnParamChanged while disabled, only removes,
+            // so it leaves no volume under this key.
+            if (isActiveAndEnabled)
+                _ReplaceModifierVolume(areaVolumeKey, Vector3.zero, Vector3.zero);
+            else
+                NavMeshSystem.instance.RemoveModifierVolume(areaVolumeKey);
+        }
+
+        private ulong boxVolumeKey => NavMeshMoveableSurface.MakeSnavmeshKey(UniqueId, 0);
+
+        private ulong areaVolumeKey => NavMeshMoveableSurface.MakeSnavmeshKey(UniqueId, UniqueId);
+
+        /// <summary>
+        /// Drops any volume stored under key, then adds one with the given box and the current area.
+        /// </summary>
+        private void _ReplaceModifierVolume(ulong key, Vector3 volumeCenter, Vector3 volumeSize)
+        {
             NavMeshSystem.instance.RemoveModifierVolume(key);
-            // The removal runs before this check, so a call on an inactive component, such as
-            // OnParamChanged while disabled, leaves no volume under this key.
-            if (!isActiveAndEnabled)
-                return;
-
-            NavMeshModifierVolume mv = new NavMeshModifierVolume();
-            mv.area = area;
-            mv.center = new Vector3(0, 0, 0);
-            mv.size = new Vector3(0, 0, 0);
-
-            NavMeshSystem.instance.AddModifierVolume(key, mv);
+
+            NavMeshModifierVolume mod = new NavMeshModifierVolume();
+            mod.center = volumeCenter;
+            mod.size = volumeSize;
+            mod.area = area;
+
+            NavMeshSystem.instance.AddModifierVolume(key, mod);
         }
 
         protected override void OnEnable()
@@ -150,8 +152,8 @@
             base.OnDisable();
 
             // Removes the volumes stored under both composite keys used in OnEnable.
-            NavMeshSystem.instance.RemoveModifierVolume(NavMeshMoveableSurface.MakeSnavmeshKey(UniqueId, 0));
-            NavMeshSystem.instance.RemoveModifierVolume(NavMeshMoveableSurface.MakeSnavmeshKey(UniqueId, UniqueId));
+            NavMeshSystem.instance.RemoveModifierVolume(boxVolumeKey);
+            NavMeshSystem.instance.RemoveModifierVolume(areaVolumeKey);
         }
 
         /// <summary>
@@ -160,13 +162,9 @@
         /// </summary>
         public List<Vector3> CopyVerts()
         {
-            var ps = new List<Vector3>();
-            if (verts == null || verts.Count == 0)
-                return ps;
-
-            foreach (var v in verts)
-                ps.Add(v);
-            return ps;
+            if (verts == null)
+                return new List<Vector3>();
+            return new List<Vector3>(verts);
         }
 
         /// <summary>
@@ -176,31 +174,14 @@
         /// </summary>
         public Bounds GetAABB()
         {
-            var corners = new Vector3[8] {
-            gVerts[0],
-            gVerts[1],
-            gVerts[2],
-            gVerts[3],
-            new Vector3(gVerts[0].x, gHMax, gVerts[0].z),
-            new Vector3(gVerts[1].x, gHMax, gVerts[1].z),
-            new Vector3(gVerts[2].x, gHMax, gVerts[2].z),
-            new Vector3(gVerts[3].x, gHMax, gVerts[3].z) };
-            var min = corners[0];
-            var max = corners[0];
-            for (var i = 1; i < 8; i++)
-            {
-                if (corners[i].x < min.x)
-                    min.x = corners[i].x;
-                if (corners[i].y < min.y)
-                    min.y = corners[i].y;
-                if (corners[i].z < min.z)
-                    min.z = corners[i].z;
-                if (corners[i].x > max.x)
-                    max.x = corners[i].x;
-                if (corners[i].y > max.y)
-                    max.y = corners[i].y;
-                if (corners[i].z > max.z)
-                    max.z = corners[i].z;
+            var min = gVerts[0];
+            var max = gVerts[0];
+            for (var i = 0; i < 4; i++)
+            {
+                var ground = gVerts[i];
+                var top = new Vector3(ground.x, gHMax, ground.z);
+                min = Vector3.Min(min, Vector3.Min(ground, top));
+                max = Vector3.Max(max, Vector3.Max(ground, top));
             }
             var bounds = new Bounds();
             bounds.SetMinMax(min, max);
@@ -230,13 +211,18 @@
             // gHMin is the highest of the world bottom height and each ground point plus 0.1, and
             // gHMax is at least 0.1 above gHMin, so the range is never empty. Example: ground
             // points at y 5, world hMin 4 and world hMax 5.05 give gHMin 5.1 and gHMax 5.2.
-            gHMin = Mathf.Max(this.transform.TransformPoint(new Vector3(0, hMin, 0)).y,
-                gVerts[0].y + 0.1f,
-                gVerts[1].y + 0.1f,
-                gVerts[2].y + 0.1f,
-                gVerts[3].y + 0.1f);
-            gHMax = Mathf.Max(this.transform.TransformPoint(new Vector3(0, hMax, 0)).y,
-                gHMin + 0.1f);
+            gHMin = _LocalToWorldHeight(hMin);
+            foreach (var ground in gVerts)
+                gHMin = Mathf.Max(gHMin, ground.y + 0.1f);
+            gHMax = Mathf.Max(_LocalToWorldHeight(hMax), gHMin + 0.1f);
+        }
+
+        /// <summary>
+        /// World y of the point at the given local height on the volume's own up axis.
+        /// </summary>
+        private float _LocalToWorldHeight(float height)
+        {
+            return this.transform.TransformPoint(new Vector3(0, height, 0)).y;
         }
 
         /// <summary>
@@ -304,8 +290,8 @@
         /// </summary>
         public static bool BoundsIntersectsPolygon(Bounds bounds, NavMeshModifyVolumeArea poly)
         {
-            float hMin = Mathf.Max(poly.transform.TransformPoint(new Vector3(0, poly.hMin, 0)).y, bounds.min.y);
-            float hMax = Mathf.Min(poly.transform.TransformPoint(new Vector3(0, poly.hMax, 0)).y, bounds.max.y);
+            float hMin = Mathf.Max(poly._LocalToWorldHeight(poly.hMin), bounds.min.y);
+            float hMax = Mathf.Min(poly._LocalToWorldHeight(poly.hMax), bounds.max.y);
             if (hMin > hMax)
                 return false;
 
@@ -344,15 +330,11 @@
                 var m = new NavMeshBuildSource();
                 m.shape = NavMeshBuildSourceShape.Mesh;
                 m.area = v.area;
-                var verts = new List<Vector3>();
                 var corners = new List<int>();
-                foreach (var vert in v.gVerts)
-                {
-                    corners.Add(verts.Count);
-                    verts.Add(vert);
-                }
+                for (var i = 0; i < v.gVerts.Count; i++)
+                    corners.Add(i);
                 var mesh = new Mesh();
-                mesh.SetVertices(verts);
+                mesh.SetVertices(v.gVerts);
                 mesh.SetIndices(corners, MeshTopology.Quads, 0);
                 m.sourceObject = mesh;
                 list.Add(m);
